Simplify the load and save code in the player notification service. Loading a notification and saving one each carry their own copy of the same error handling. The lookups for linked tournaments and linked tournament settings repeat the same steps side by side, so a fix to one is easily missed in the other. Each of these rules should be stated once. Nothing should change for users or callers: the same callbacks with the same values in the same order, the same error reporting, concurrent lookups, no query when there are no links, and previous lookup contents kept when a query does not load.

The service has two operations that talk to the server and report back through callbacks, LoadData and Save. Both are async void, and both wrap their whole body in a try whose catch passes the exception to MessageHelper.ProcessError. That wrapper is the same policy written twice. It matters more than ordinary repetition, because an exception that escapes an async void method never reaches the caller, so every such method has to get the catch right on its own.

The second repetition is in the tournament lookups. The code declares a task variable set to null, checks whether the id list has entries, starts the query and adds it to a list of tasks, and then does all of it again for tournament settings. After the wait it reads each result through a null-conditional, tests it for null and builds a dictionary, again twice. There are two distinct reasons for a null here, no query started and a query that did not load, and the reader has to follow both through nullable task variables to see that they end the same way.

Load has a smaller version of the same habit. Without an id it tests PlayerNotification against null, invokes OnLoad with true in one branch and with false in the other. The value passed is simply the result of the test, so one branch that passes the comparison says the same thing. LoadData does something similar with IsLoaded: true at the end of one branch, false in the other.

For the error handling I want one private method that takes a Func<Task>, awaits it inside the try and hands any exception to MessageHelper.ProcessError. It stays async void, since Load and Save are void and callers are not meant to wait. LoadData then becomes an ordinary Task-returning method that Load passes to it, and Save passes its body as an async lambda. RunReportingErrors is the name I settle on, because reporting is all it does with a failure.

Turning Load and Save into Task-returning methods would be the more modern shape, but it is the wrong step here. The class implements IPlayerNotificationService, so the interface would probably have to change too, and each caller would have to decide what to do with the task. Dropping the async modifier from Save, on the other hand, is invisible outside: it is still a public void method without parameters.

Timing needs a check, because moving code behind a delegate can shift when things happen. An async method runs synchronously up to its first incomplete await, and so does the delegate invoked inside the try. Save therefore still evaluates PlayerNotification and calls Set before control returns to the caller, exactly as today. Exceptions thrown before the first await are also caught, because operation() is invoked within the try and an async method stores its exception in the returned task anyway.

For the lookups I want one generic helper, LoadLinkedObjects, that takes the ids and the loading method, and returns null without calling the loader when the list is empty. The two existing loaders keep their signatures and fit that parameter directly. With that, neither task variable can be null, the list of tasks disappears, and Task.WhenAll takes the two tasks as they are. Both are started before the wait, so they still run side by side.

I also consider folding LoadTournaments and LoadTournamentSettings into one generic loader. They differ in the repository they call and in the type they cast to, so a shared version would need the query and the element type passed in, and would only save a one-line conditional in each. They already read clearly, so I leave them alone and put the shared rule, when to query at all, one level above them.

The dictionaries should still be built after the wait and not inside each loader. If they were built inside, a failure while converting the settings, such as two entries with the same Guid, would also stop Tournaments from being updated, whereas today Tournaments is assigned first. Keeping the conversion after WhenAll, tournaments before settings, preserves that order. If either query throws, WhenAll rethrows before any assignment, again as today.

Keeping the previous contents can be said with a null-coalescing operator: Tournaments takes the new dictionary, or itself when the result is null. An empty but non-null list still produces an empty dictionary and replaces the old contents. That distinction between not loaded and loaded with nothing found is easy to lose in a tidy-up, so the comment beside the assignments should name both causes of a null.

Take a notification whose messages link to tournaments A and B and to no setting. At present tournamentIds is [A, B], one task goes into the list, tournamentSettingsTask stays null, and after the wait Tournaments holds rows for whichever of A and B come back, while TournamentSettings is untouched. Under the new lines LoadTournaments is called once with [A, B], the settings helper completes at once with null, Tournaments gets the same rows and TournamentSettings is assigned its own current value. With no links at all both tasks are already complete, so the wait does not suspend in either version.

For LoadData, suppose Get answers with IsLoaded false. Today the else branch invokes OnLoad with false; afterwards the if is skipped and OnLoad receives eventArgs.IsLoaded, which is false. With IsLoaded true, the notification is assigned, the lookups are awaited, and only then does OnLoad receive true. If LoadTournamentData throws, the final OnLoad is never reached and the exception goes to MessageHelper.ProcessError, the same as now. OpenNotificationAction and ResendNotificationAction both construct the service with an id, so this is the path they depend on when they load.

Two comments become false and need rewriting. The summary on LoadData calls it async void and says it catches exceptions itself, and the one on Save describes itself as async void like LoadData. The new wording should say where exceptions go and keep what matters to a caller: OnSave comes before the logic errors are shown, and a failed call skips the callback. Since an exception thrown by a callback inside these paths is also caught today, the summary on the shared method should mention callbacks as well.

Tests would probably need substitutes for the repositories, which the service creates itself, so I would treat them as a checklist if that proves awkward. The points to pin are: no settings query when only tournaments are linked; lookups left alone when a query reports not loaded; an empty loaded result clearing a lookup; OnLoad called once and only after the lookups are filled; OnSave called before logic errors appear; and a throwing Get or Set reaching MessageHelper.ProcessError with no callback.

@@ -192,15 +192,11 @@
         {
             if (playerNotificationId != null)
             {
-                LoadData();
-            }
-            else if (PlayerNotification != null)
-            {
-                OnLoad?.Invoke(true);
+                RunReportingErrors(LoadData);
             }
             else
             {
-                OnLoad?.Invoke(false);
+                OnLoad?.Invoke(PlayerNotification != null);
             }
         }
 
@@ -214,32 +210,21 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it; exceptions are caught here and passed to
-        /// MessageHelper.ProcessError, in which case OnLoad is not invoked.
-        /// </summary>
-        private async void LoadData()
-        {
-            try
-            {
-                var eventArgs = await playerNotificationRepository.Get(playerNotificationId);
-                if (eventArgs.IsLoaded)
-                {
-                    // The notification must be assigned before LoadTournamentData, which reads its
-                    // message links, and OnLoad(true) fires only after the lookups are filled.
-                    PlayerNotification = eventArgs.Objects.Cast<BLPlayerNotification>().First();
-                    await LoadTournamentData();
-                    OnLoad?.Invoke(true);
-                }
-                else
-                {
-                    OnLoad?.Invoke(false);
-                }
-
-            }
-            catch (Exception exception)
-            {
-                MessageHelper.ProcessError(exception);
-            }
+        /// Leaves exceptions to RunReportingErrors; if the server call or a lookup throws, OnLoad
+        /// is not invoked.
+        /// </summary>
+        private async Task LoadData()
+        {
+            var eventArgs = await playerNotificationRepository.Get(playerNotificationId);
+            if (eventArgs.IsLoaded)
+            {
+                // The notification must be assigned before LoadTournamentData, which reads its
+                // message links, and OnLoad(true) fires only after the lookups are filled.
+                PlayerNotification = eventArgs.Objects.Cast<BLPlayerNotification>().First();
+                await LoadTournamentData();
+            }
+
+            OnLoad?.Invoke(eventArgs.IsLoaded);
         }
 
         private async Task LoadTournamentData()
@@ -261,38 +246,17 @@
                 .Select(link => link.TournamentSettingId)
                 .ToList();
 
-            // A query starts only for a non-empty id list, and both run concurrently; reading
-            // Result after WhenAll does not block.
-            var tasks = new List<Task>();
-            Task<IReadOnlyList<BLFoundTournament>> tournamentsTask = null;
-            if (tournamentIds.Any())
-            {
-                tournamentsTask = LoadTournaments(tournamentIds);
-                tasks.Add(tournamentsTask);
-            }
-            Task<IReadOnlyList<BLFoundTournamentSetting>> tournamentSettingsTask = null;
-            if (tournamentSettingIds.Any())
-            {
-                tournamentSettingsTask = LoadTournamentSettings(tournamentSettingIds);
-                tasks.Add(tournamentSettingsTask);
-            }
-
-            await Task.WhenAll(tasks);
-            var tournaments = tournamentsTask?.Result;
-            // A null result means the query did not load, and the lookup then keeps its previous
-            // contents.
-            if (tournaments != null)
-            {
-                Tournaments = tournaments.ToDictionary(tournament => tournament.Guid,
-                    tournament => new FoundTournamentRow(tournament));
-            }
-
-            var tournamentSettings = tournamentSettingsTask?.Result;
-            if (tournamentSettings != null)
-            {
-                TournamentSettings = tournamentSettings.ToDictionary(setting => setting.Guid,
-                    setting => new FoundTournamentSettingRow(setting));
-            }
+            // Both lookups run concurrently; reading Result after WhenAll does not block.
+            var tournamentsTask = LoadLinkedObjects(tournamentIds, LoadTournaments);
+            var tournamentSettingsTask = LoadLinkedObjects(tournamentSettingIds, LoadTournamentSettings);
+            await Task.WhenAll(tournamentsTask, tournamentSettingsTask);
+
+            // A null result means that there was nothing to query or that the query did not load,
+            // and the lookup then keeps its previous contents.
+            Tournaments = tournamentsTask.Result?.ToDictionary(tournament => tournament.Guid,
+                tournament => new FoundTournamentRow(tournament)) ?? Tournaments;
+            TournamentSettings = tournamentSettingsTask.Result?.ToDictionary(setting => setting.Guid,
+                setting => new FoundTournamentSettingRow(setting)) ?? TournamentSettings;
         }
 
         private async Task<IReadOnlyList<BLFoundTournament>> LoadTournaments(
@@ -314,13 +278,24 @@
         }
 
         /// <summary>
-        /// Async void like LoadData: OnSave receives the IsLoaded flag first, and logic errors are
+        /// Calls the loader only for a non-empty id list; otherwise the result is null, the same
+        /// as for a query that did not load.
+        /// </summary>
+        private static async Task<IReadOnlyList<T>> LoadLinkedObjects<T>(
+            IReadOnlyList<BLBaseGUID> ids,
+            Func<IReadOnlyList<BLBaseGUID>, Task<IReadOnlyList<T>>> load)
+        {
+            return ids.Any() ? await load(ids) : null;
+        }
+
+        /// <summary>
+        /// Callers cannot await it: OnSave receives the IsLoaded flag first, and logic errors are
         /// shown after it. If the call throws, OnSave is skipped and the error goes to
         /// MessageHelper.ProcessError.
         /// </summary>
-        public async void Save()
-        {
-            try
+        public void Save()
+        {
+            RunReportingErrors(async () =>
             {
                 var eventArgs = await playerNotificationRepository.Set(PlayerNotification);
                 OnSave?.Invoke(eventArgs.IsLoaded);
@@ -328,6 +303,18 @@
                 {
                     GUIUtils.ShowLogicErrorMessages(eventArgs.LogicErrors);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Starts the operation without letting the caller await it. Any exception, including one
+        /// thrown by a callback inside the operation, goes to MessageHelper.ProcessError.
+        /// </summary>
+        private static async void RunReportingErrors(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
             }
             catch (Exception exception)
             {
